The create-user form accepts whatever is typed and passes it on unchecked. A blank or space-padded user name, a name that repeats a listed user apart from letter case, or a permission value that is not a real level all go straight to the store. The defaults and capture commands also build folder paths from the typed name even when it is empty or holds characters a folder name cannot contain. Bad input should be refused with a clear status message, leaving the form as typed, and surrounding spaces should be ignored.

Today CreateUser hands UserName, Password, Email, ProfileImage, CapturedImgPath and Permission to UserSettingsViewModel.CreateUser exactly as they sit on the form. UserName is passed twice, once per name slot. The only failure handling is the null check on the returned profile, which copies the store's error into StatusMessage. The form itself never looks at what was typed, so every kind of bad input reaches the store.

That matters in this class more than elsewhere because the user name does two jobs. It is the stored identity, and the DefaultsCommand comment says it is also the basis for a folder. DefaultsCommand calls DefaultCapturedImagePath(UserName), and CaptureProfileImageCommand calls CaptureProfileImage(UserName, ProfileImage). The DefaultsCommand comment even admits the weakness: "the name should be entered first". Nothing enforces that. Running Defaults on an empty form derives a capture folder from an empty string and overwrites CapturedImgPath with whatever that produces. A name like "a/b" or "x:y" produces a path the user never meant.

Spaces are the quietest case. If the form holds "  bob ", that exact string, spaces included, is stored as the user name. The success message reads "User   bob  created." Later lookups by the plain name will not match, and any folder derived from it carries the spaces. Nobody types surrounding spaces on purpose, so I trim them once and use the trimmed name everywhere: in the store call, in the duplicate check and in the two folder helpers.

I want one private check shared by CreateUser, the defaults command and the capture command. It takes the typed value, trims it (treating null as empty, since the setter accepts null), and rejects two cases. The first is an empty result, with "Enter a user name." The second is a name holding any of Path.GetInvalidFileNameChars(), with a message that names the user and says the characters cannot be used in a folder name. I test against file-name characters rather than path characters because the name is meant to be one folder segment, not a path. A slash in a user name is exactly what I don't want turned into a nested folder. That needs System.IO, which the file does not import yet, so the import is part of the work. The check hands back the trimmed name and an error string through out parameters. That fits the existing out-error style of UserSettingsViewModel.CreateUser, which CreateUser already follows.

The duplicate check rests on this file's own design. _Users is static and holds every stored profile once Initialize has run, and CreateUser appends to it on success. So the list is the natural place to ask whether the name is taken. I compare with StringComparison.OrdinalIgnoreCase. "ann" and "Ann" being two separate accounts is a trap at login and in any folder named after them, especially on a case-insensitive file system where the two folders would be the same. The store may or may not reject such a pair itself. I don't want the form's behaviour to depend on that. A plain foreach over _Users is enough, so I avoid pulling in LINQ just for one Any call.

Permission is a UserLevel enum, and its setter takes any value. A binding or a caller can put an undefined number there, such as (UserLevel)99, which then goes to the store as a level that does not exist. Enum.IsDefined(typeof(UserLevel), Permission) catches that. The refusal is "Choose a permission level." The defined levels are the ones UserLevels already lists through Enum.GetValues, so the check and the combo box agree on what a level is.

The order of checks in CreateUser is name first, then duplicates, then level, and only then the store call. Each failure sets StatusMessage, returns false and leaves every form field untouched. That matches what the existing null-profile branch promises: the form keeps its values so they can be corrected. Password is not validated here. The form has one password field that is passed for both password slots, and whether an empty password is allowed is the store's decision. Refusing it in the form would change what callers can rightly do today.

For the two commands I turn the expression lambdas into block lambdas that run the same check. If the name is unusable, StatusMessage gets the reason and the target field stays as it was. Otherwise the helper is called with the trimmed name and its result replaces the field, as before. Both comments need rewording. The DefaultsCommand one no longer just asks for the name to come first, and the capture one should say a usable name is needed. I also considered leaving the commands alone and validating only in CreateUser. But the folder path is produced by Defaults and capture before CreateUser ever runs, so that would let a bad path through.

The browse commands stay as they are. They pass the current value in and take back a path chosen in a dialog, and they never use the user name, so the new check has nothing to guard there. The header comment at the top of the file does need updating. It currently says CreateUser simply passes the form on, which will no longer be true. It should also say that capture and defaults need a usable name.

Two examples make the difference concrete. First, with "ann" already listed, suppose the form holds UserName " Ann " and Permission UserLevel.User, and CreateUser runs. Today the store receives " Ann " twice, and what happens depends entirely on the store. If it accepts, the list gains a second "Ann"-like entry with spaces. With the new lines the name trims to "Ann", the ignore-case comparison finds "ann", and StatusMessage becomes "User Ann already exists." The method returns false, nothing reaches the store, and the form still reads " Ann ". Second, with an empty form and Defaults executed, CapturedImgPath today becomes DefaultCapturedImagePath(""). With the new lines StatusMessage becomes "Enter a user name." and CapturedImgPath stays empty.

The happy path is unchanged for well-formed input. The existing test sets UserName "bob" and Permission Admin, runs CreateUserCommand, sets Password "pw", and then expects bob in the list at the Admin level and an empty UserName on the form. "bob" trims to itself, is not listed, and Admin is defined, so the same store call happens with the same arguments. The same add, message and reset follow. The success message still uses user.UserName from the returned profile, so its text is whatever the store reports, as now.

Tests should pin down several cases. A blank or all-space UserName makes CreateUser return false with "Enter a user name." and leaves Users unchanged. " bob " is stored as "bob". Creating "Ann" when "ann" is loaded fails with the exists message and keeps the form values. An undefined Permission is refused. DefaultsCommand with an empty name leaves CapturedImgPath alone and sets the status. A name containing a character from Path.GetInvalidFileNameChars() is refused in both CreateUser and the capture command. Because _Users is static and shared, tests touching the duplicate case should call Initialize first so the list holds known profiles.

@@ -2,14 +2,17 @@
  * Backs the user administration views with one static list of user profiles and a form whose
  * fields describe a new profile. Initialize refills that list from
  * UserSettingsViewModel.LoadUserProfiles; because the list is static, this resets it for every
- * instance at once. CreateUser passes the form to UserSettingsViewModel.CreateUser and reports the
- * outcome in StatusMessage. On success it also adds the new profile to the list and clears the
- * form. The browse, capture and defaults commands each fill one form field from a
- * UserSettingsViewModel helper.
+ * instance at once. CreateUser first checks the form (a usable user name, ignoring surrounding
+ * spaces, that no listed user already has, and a defined permission level), then passes it to
+ * UserSettingsViewModel.CreateUser and reports the outcome in StatusMessage. On success it also
+ * adds the new profile to the list and clears the form. The browse, capture and defaults commands
+ * each fill one form field from a UserSettingsViewModel helper; capture and defaults first need a
+ * usable user name.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows.Input;
 
 using Prinetix.WPF.Framework.Patterns;
@@ -125,12 +128,66 @@
         }
 
         /// <summary>
+        /// Checks a typed user name before it is stored or used to derive a folder. Surrounding
+        /// spaces are ignored; an empty name or one with characters a folder name cannot hold is
+        /// rejected with a message for StatusMessage.
+        /// </summary>
+        private static bool TryGetUserName(string typed, out string name, out string error)
+        {
+            name = (typed ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                error = "Enter a user name.";
+                return false;
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                error = "User name " + name + " contains characters that cannot be used in a folder name.";
+                return false;
+            }
+            error = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// True when a listed user already has this name; names that differ only in letter case
+        /// count as the same.
+        /// </summary>
+        private static bool IsListed(string name)
+        {
+            foreach (UserProfileViewModel user in _Users)
+            {
+                if (string.Equals(user.UserName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Stores a new user from the form (the form has one password field) and lists it.
         /// </summary>
         public bool CreateUser()
         {
+            string name;
             string error;
-            UserProfileViewModel user = UserSettingsViewModel.CreateUser(UserName, UserName, Password, Password, Email,
+            // The form is checked here so that a bad name or level is reported without reaching
+            // the store; the form keeps its values so they can be corrected.
+            if (!TryGetUserName(UserName, out name, out error))
+            {
+                StatusMessage = error;
+                return false;
+            }
+            if (IsListed(name))
+            {
+                StatusMessage = "User " + name + " already exists.";
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(UserLevel), Permission))
+            {
+                StatusMessage = "Choose a permission level.";
+                return false;
+            }
+            UserProfileViewModel user = UserSettingsViewModel.CreateUser(name, name, Password, Password, Email,
                 ProfileImage, CapturedImgPath, Permission, out error);
             // A null profile means the create failed; the error text is shown, and the form keeps
             // its values so they can be corrected.
@@ -162,10 +219,20 @@
         {
             get
             {
-                // Derives the capture folder from the user name currently typed, so the name
-                // should be entered first.
+                // Derives the capture folder from the user name currently typed; without a usable
+                // name the field is left as it is and StatusMessage says why.
                 if (_DefaultsCommand == null)
-                    _DefaultsCommand = new RelayCommand(p => CapturedImgPath = UserSettingsViewModel.DefaultCapturedImagePath(UserName), null);
+                    _DefaultsCommand = new RelayCommand(p =>
+                    {
+                        string name;
+                        string error;
+                        if (!TryGetUserName(UserName, out name, out error))
+                        {
+                            StatusMessage = error;
+                            return;
+                        }
+                        CapturedImgPath = UserSettingsViewModel.DefaultCapturedImagePath(name);
+                    }, null);
                 return _DefaultsCommand;
             }
         }
@@ -197,9 +264,20 @@
             get
             {
                 // Uses the typed user name and the current profile image; the returned value
-                // replaces the field.
+                // replaces the field. Without a usable name nothing is captured and StatusMessage
+                // says why.
                 if (_CaptureProfileImageCommand == null)
-                    _CaptureProfileImageCommand = new RelayCommand(p => ProfileImage = UserSettingsViewModel.CaptureProfileImage(UserName, ProfileImage), null);
+                    _CaptureProfileImageCommand = new RelayCommand(p =>
+                    {
+                        string name;
+                        string error;
+                        if (!TryGetUserName(UserName, out name, out error))
+                        {
+                            StatusMessage = error;
+                            return;
+                        }
+                        ProfileImage = UserSettingsViewModel.CaptureProfileImage(name, ProfileImage);
+                    }, null);
                 return _CaptureProfileImageCommand;
             }
         }
